The NAT server picker list returns only the servers that can take a NAT IP address, but a choice made from it cannot be carried over to the add form. The form opens without a server every time, so the user has to find the same one again. Let links to AddNatIpAddress pass an optional serverId, so the form opens with that server already chosen. If that server is not one the picker rules would allow, open the form with nothing chosen and a message saying so. Links without serverId, and the picker's results, stay as they are.

GetServersForNAT answers the question of which servers can take a NAT IP address. It keeps Linux servers, drops four statuses, drops VPS parents and dedicated machines, and returns the rest as JSON. AddNatIpAddress is the page where such a server gets used, yet it takes no argument at all. Whatever a user picked from the JSON list is lost on the way to the form.

The cause is plain in the action's signature. With no parameter, a request for AddNatIpAddress?serverId=42 runs exactly as one without the query string. The initializer ends with ActionType set to Save, and the next thing that happens is the return of the view. Nothing in between looks at a requested server, so the user starts from an unselected form however they arrived.

I want the action to accept an optional serverId. A nullable int with a default of null keeps existing links working, and it also keeps any direct call without arguments compiling. The name matches the ServerId property that the form model carries, so it reads naturally in a link. When no value comes in, the new branch is skipped and the model goes to the view as it does today.

When a value does come in, I do not want to trust it blindly. The picker has a clear idea of eligibility, and a prefilled form that ignores it would offer a choice the picker itself refuses. So the server is preselected only if it passes the same rules: not a VPS parent, not dedicated, and accepted by the same group of operating system and status filters.

That group is currently built inside GetServersForNAT, as a local variable of some thirty-odd lines. Copying it into the form action would be the quickest route, but the two copies would drift the first time somebody adds a status. I would rather move it into a private method that both actions call. The filters themselves keep their fields, operators, values and order, so the picker should return what it returns now.

The two boolean checks are a different matter. They sit in a Where over the picker's servers, and a shared predicate would need the element type of that sequence in its signature. They are two short property tests, so repeating them costs little. I will state the connection in the comment above the picker's Where, so that whoever changes one side knows about the other.

There is a choice of host to settle. The picker uses the first host of the signed-in user's company when there is a user, and the current host otherwise. For the form I look the server up in WorkContext.CurrentHost.Servers, because the form's own list and the save step probably both work from the current host. Selecting a server from elsewhere would give a choice that the dropdown does not contain and that saving would most likely refuse.

The consequence is that a server the picker returned from another host gets the refusal message on the form. I think that is the honest result: the user learns at once that the link does not lead anywhere, not after filling in addresses. Whether the two hosts ever differ in practice still has to be checked, but the behaviour is sound either way.

Take server 42: Linux, neither dedicated nor a VPS parent, in a status other than Incomplete, Cancelled, Archived or Deleted, and on the current host. Today AddNatIpAddress?serverId=42 opens the form just as the bare address does. With the parameter in place the lookup finds it, the model's ServerId becomes 42, and the dropdown should come up on that entry.

Now take server 57, which is the same except that it is dedicated. Today the query value is again ignored. Afterwards the lookup returns null, ServerId is left untouched, and the form carries the message "Server 57 cannot be given a NAT IP address." An id that belongs to no server on the current host takes the same path, as does a Linux server whose status is Archived.

The refusal path hides one trap. MVC records a bound action parameter in ModelState, the keys there are case-insensitive, and the HTML helpers prefer a recorded value to the one on the model. If the form lists server 57, a dropdown bound to ServerId could still come up on it even though the model was never given that id. Removing the serverId entry before adding the error closes that gap. The accepted path needs no such step, because both values agree.

A value that is not a number, such as serverId=abc, leaves the parameter null, and the form opens with nothing chosen. MVC adds its own conversion error to ModelState in that case, which the page may display. I see no reason to suppress it, since the link really is malformed and the form stays usable.

I am deliberately leaving the contents of the form's server list alone. It would be possible to narrow that list to eligible servers, but this would take choices away from people who open the form directly, and the need here is only to carry a selection across. The opening comment of the file describes the add form, so it should mention that the form can be opened for one server.

A test should pin down four things: no argument leaves ServerId at its default and ModelState valid; an eligible id sets ServerId; a dedicated, VPS parent, non-Linux or Deleted server leaves ServerId unset, with one error under the empty key and no serverId entry in ModelState; and GetServersForNAT returns the same servers, highest ServerId first, for a mixed set. The last one matters because the filter group moves, and a dropped status there would be easy to miss.

@@ -3,7 +3,8 @@
  * handler, a delete endpoint and a JSON list of eligible servers. Each action calls
  * NatIpAddressServiceClient for the mappings and reads the server list from WorkContext. The add
  * form and the save handler fill the Servers list the same way, so a form that fails to save can
- * be shown again with its choices.
+ * be shown again with its choices. The add form can also be opened for one server, which is
+ * chosen in advance if it meets the same rules as the JSON list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,12 @@
             return PartialView(PartialListView.List, natIpAddressesModel);
         }
 
+        /// <summary>
+        /// Opens the add form. With a serverId, that server is chosen in advance, provided it is on
+        /// the current host and meets the rules of GetServersForNAT.
+        /// </summary>
         [LayoutInjecter(Layouts.Detail)]
-        public ActionResult AddNatIpAddress()
+        public ActionResult AddNatIpAddress(int? serverId = null)
         {
             // Servers are listed with the highest ServerId first, and ActionType Save marks the
             // form as a new entry.
@@ -80,6 +85,21 @@
                         .ToList(),
                 ActionType = ActionType.Save
             };
+            if (serverId.HasValue)
+            {
+                var filterGroup = GetNatServerFilterGroup();
+                var server = WorkContext.CurrentHost.Servers.FirstOrDefault(s => s.ServerId == serverId.Value
+                    && !s.IsVpsParent && !s.IsDedicated && s.FilterBy(filterGroup));
+                if (server != null)
+                    natIpAddressModel.ServerId = server.ServerId;
+                else
+                {
+                    // The HTML helpers prefer the bound query value to the model, so it is removed
+                    // to keep the refused server from being selected.
+                    ModelState.Remove(nameof(serverId));
+                    ModelState.AddModelError(string.Empty, "Server " + serverId.Value + " cannot be given a NAT IP address.");
+                }
+            }
             return View(natIpAddressModel);
         }
         [HttpPost]
@@ -131,54 +151,61 @@
 
         public JsonResult GetServersForNAT()
         {
-            // The filters name Linux servers whose Status is not Incomplete, Cancelled, Archived
-            // or Deleted; FilterBy applies the group to each server.
-            var filterGroup = new FilterGroup()
-            {
-                Filters = new List<Common.ViewModels.Filter>()
-                {
-                    new Common.ViewModels.Filter
-                    {
-                        Field = "OperatingSystem",
-                        Operator = Operator.Eq,
-                        Value = OperatingSystem.Linux.ToString()
-                    },
-                    new Common.ViewModels.Filter
-                    {
-                        Field = "Status",
-                        Operator = Operator.Neq,
-                        Value = Status.Incomplete.ToString()
-                    },
-                    new Common.ViewModels.Filter
-                    {
-                        Field = "Status",
-                        Operator = Operator.Neq,
-                        Value = Status.Cancelled.ToString()
-                    },
-                    new Common.ViewModels.Filter
-                    {
-                        Field = "Status",
-                        Operator = Operator.Neq,
-                        Value = Status.Archived.ToString()
-                    },
-                    new Common.ViewModels.Filter
-                    {
-                        Field = "Status",
-                        Operator = Operator.Neq,
-                        Value = Status.Deleted.ToString()
-                    }
-                }
-            };
+            // FilterBy applies the group to each server.
+            var filterGroup = GetNatServerFilterGroup();
             // With a signed-in user, the servers come from the first host of that user's company;
             // otherwise the current host's servers are used.
             var servers = WorkContext.CurrentUser != null
                 ? WorkContext.CurrentUser.Company.Hosts.FirstOrDefault().Servers
                 : WorkContext.CurrentHost.Servers;
-            // VPS parent and dedicated servers are dropped before the filter group is applied.
+            // VPS parent and dedicated servers are dropped before the filter group is applied;
+            // AddNatIpAddress makes the same two checks for the server it is opened for.
             servers = servers.Where(x => !x.IsVpsParent && !x.IsDedicated);
            // The result is sorted by ServerId, highest first.
            var servermodels = servers.Where(a => a.FilterBy(filterGroup)).Select(s => new ServerModel(s)).ToList().OrderByDescending(n => n.ServerId).ToList();
             return Json(servermodels, JsonRequestBehavior.AllowGet);
         }
+
+        // The filters name Linux servers whose Status is not Incomplete, Cancelled, Archived or
+        // Deleted. The server list and the add form share them.
+        private static FilterGroup GetNatServerFilterGroup()
+        {
+            return new FilterGroup()
+            {
+                Filters = new List<Common.ViewModels.Filter>()
+                {
+                    new Common.ViewModels.Filter
+                    {
+                        Field = "OperatingSystem",
+                        Operator = Operator.Eq,
+                        Value = OperatingSystem.Linux.ToString()
+                    },
+                    new Common.ViewModels.Filter
+                    {
+                        Field = "Status",
+                        Operator = Operator.Neq,
+                        Value = Status.Incomplete.ToString()
+                    },
+                    new Common.ViewModels.Filter
+                    {
+                        Field = "Status",
+                        Operator = Operator.Neq,
+                        Value = Status.Cancelled.ToString()
+                    },
+                    new Common.ViewModels.Filter
+                    {
+                        Field = "Status",
+                        Operator = Operator.Neq,
+                        Value = Status.Archived.ToString()
+                    },
+                    new Common.ViewModels.Filter
+                    {
+                        Field = "Status",
+                        Operator = Operator.Neq,
+                        Value = Status.Deleted.ToString()
+                    }
+                }
+            };
+        }
     }
 }
